DirClient does not tell one directory request from the next. When a request times out, is aborted and another is started, the old connection's closing can still arrive and make the new request look finished with nothing received, and a late answer from the old server is taken as the new one's. Only the latest request should decide whether we are still requesting and which info is stored. Aborting the current request should end it at once, and an answer arriving afterwards should be dropped. Received info must be in place before its connection closes. Existing callers must keep working unchanged.

DirClient is a singleton, so every request shares one m_requesting flag, one m_dirInfo and one session field. The session callbacks receive the session they concern, yet OnDelSession and OnAbortSession ignore which one it is: both set this.session to null and m_requesting to false. That is fine while there is only ever one connection in the life of the client, and wrong as soon as a second request overlaps the tail of the first.

The overlap is easy to reach. EntryPoint polls Requesting until a timeout, checks HasGotInfo and calls AbortRequest with the session it was given. AbortRequest only calls Close, and the end of that session is probably reported later from the polling side. If a retry calls ConnectTo in between, the flag is set to true for the new request and then cleared by the old session's callback.

Take sessions A and B with no info stored yet. A times out and is aborted, ConnectTo opens B and sets m_requesting to true, then OnDelSession(A) arrives. Under the present lines m_requesting becomes false and this.session becomes null although B is healthy. A caller polling Requesting stops waiting, finds no info, and treats a working server as a failed one.

The same confusion exists on the receiving side. OnRecvProtocol stores any DirInfo that arrives, whichever session carried it. If A answers after B has been started, A's info is stored and Requesting is cleared, even though HostName and Port now name B's server. The caller then reads lists from a server it has given up on, and nothing tells it so.

There is also an ordering problem inside one request. OnRecvProtocol calls Close before it assigns m_dirInfo. If the session's end is reported during that call, or from another thread right after it, m_requesting goes false while m_dirInfo is still null. A poller looking at that moment sees a finished request with no result. Storing the info first, clearing the flag second and closing last removes that window, and it keeps the rule that a cleared flag after an answer means the info is already there.

The obvious fix is to remember the session returned by Protocol.Client and ignore callbacks for any other. I don't want to rely on that alone, because a callback may arrive before Protocol.Client has returned, when the current session is not yet known. A quick connection failure would then be ignored, and Requesting would stay true until the caller's timeout. So I turn the test around: I record the sessions that no longer count, and treat everything else as belonging to the latest request.

That gives a small piece of state: m_requestSession for the latest request, and m_retiredSessions for those that were replaced or aborted while their connection had not ended. ConnectTo retires the previous session before it raises the flag. A session leaves the list when its end is reported. An unfamiliar session is handled as it is today, which is the safe direction to err in.

The early failure needs one more bit. If the end of the session is reported before Protocol.Client returns, ConnectTo must not then record the dead session as current, or the next request would retire something whose end will never be reported again. m_sessionEnded covers this: it is reset when a request begins, set when the current session ends, and checked before the returned session is recorded. OnAddSession may also record the session first, in which case ConnectTo leaves it alone.

These fields have to change together, and the callbacks probably run on a different thread from the callers, so volatile is no longer enough for them. I use one lock around the bookkeeping. m_requesting and m_dirInfo stay volatile, so polling needs no lock. I do not hold the lock across Protocol.Client or Close, because either may take locks of its own or call back into this class, and holding ours there invites a deadlock.

AbortRequest needs a clear meaning too. A caller that aborts has given up, so when the session is the current one I retire it and clear m_requesting straight away, instead of waiting for the loss to be reported. A DirInfo arriving after that is closed and dropped. When the argument is null or an older session, the call just goes to Close as before, so aborting A late cannot disturb B.

With the new lines the first example runs differently. AbortRequest(A) retires A and clears the flag, ConnectTo raises it for B, and OnDelSession(A) finds A in the list, removes it and returns, so m_requesting stays true. If A sends a DirInfo first, it is not stored, and the connection is still closed. When B answers, its info is stored, the flag drops and B's session is closed.

The session field needs some care. Ignoring a retired session's end completely could leave this.session pointing at a dead connection if the new one has not opened yet. So the retired branch still sets it to null, but only when it holds that very session. Once B has been added, A's end no longer wipes it. A retired session that only now finishes connecting is not taken as the current one either.

Some things I deliberately leave alone. Info from an earlier successful request is kept and becomes readable again when a later one fails or is aborted. The comment on HasGotInfo already describes that for session loss, and I only extend it to aborts. I also assume each session ends through either OnDelSession or OnAbortSession, once; that still has to be checked in the network layer. If some closed session never reports its end, the cost is one reference kept in the list.

Tests should drive the callbacks with two sessions. After A is aborted and B requested, ending A must leave Requesting true, and a DirInfo on A must leave Info untouched. A DirInfo on B must then be stored with Requesting false. Further cases are a session that fails before ConnectTo returns, which must leave Requesting false, and an abort of the current session, which must clear it immediately. The ordinary single request should keep giving the same server and version lists.

@@ -1,11 +1,13 @@
 /*
  * Singleton client that fetches one DirInfo from a directory server. ConnectTo, or RequestInfo
  * after PollIO.Init, sets Requesting and opens a client session. OnRecvProtocol takes protocol
- * type 7101, closes the session, stores the DirInfo and clears Requesting. Session loss also
- * clears Requesting, so callers poll HasGotInfo. The getters zlib-uncompress the stored fields and
- * decode them as UTF-8.
+ * type 7101, stores the DirInfo, clears Requesting and closes the session. Session loss and
+ * AbortRequest also clear Requesting, so callers poll HasGotInfo. Only the latest request counts:
+ * callbacks from the session of a replaced or aborted request change neither Requesting nor the
+ * stored DirInfo. The getters zlib-uncompress the stored fields and decode them as UTF-8.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using GNET.Common;
 using GNET.Common.Security;
@@ -29,17 +31,23 @@
 		//DirClient kept only one gamedata session.
 		protected internal override void OnAddSession(Session session)
 		{
-			this.session = session;
+			lock (m_requestLock)
+			{
+				// A connection may still open after its request was replaced or aborted.
+				if (!m_retiredSessions.Contains(session))
+				{
+					this.session = session;
+					m_requestSession = session;
+				}
+			}
 		}
 		protected internal override void OnDelSession(Session session)
 		{
-			this.session = null;
-			m_requesting = false;
+			EndSession(session);
 		}
 		protected internal override void OnAbortSession(Session session)
 		{
-			this.session = null;
-			m_requesting = false;
+			EndSession(session);
 		}
 
 		public override string Identification()
@@ -53,6 +61,44 @@
 		/// </summary>
 		volatile bool m_requesting = false;
 		volatile DirInfo m_dirInfo = null;
+
+		/// <summary>
+		/// Guards the request bookkeeping below. Never held while calling into the network layer.
+		/// </summary>
+		readonly object m_requestLock = new object();
+		// Session of the latest request, null while it is unknown or once it has ended.
+		Session m_requestSession = null;
+		// True once the latest request's session has ended, even before ConnectTo learned of it.
+		bool m_sessionEnded = false;
+		// Sessions of replaced or aborted requests whose end has not been reported yet.
+		readonly List<Session> m_retiredSessions = new List<Session>();
+
+		// Call with m_requestLock held.
+		void RetireRequestSession()
+		{
+			if (null != m_requestSession)
+			{
+				m_retiredSessions.Add(m_requestSession);
+				m_requestSession = null;
+			}
+		}
+
+		void EndSession(Session session)
+		{
+			lock (m_requestLock)
+			{
+				if (m_retiredSessions.Remove(session))
+				{
+					if (this.session == session)
+						this.session = null;
+					return;
+				}
+				this.session = null;
+				m_requestSession = null;
+				m_sessionEnded = true;
+				m_requesting = false;
+			}
+		}
 		
 		public Session GetSession()
 		{
@@ -64,8 +110,21 @@
 			GetInstance().HostName = hostname;
 			GetInstance().Port = port;
 			UnityEngine.Debug.Log("Connenting to dir server: " + hostname + ": " + port);
-			GetInstance().m_requesting = true;
-			return Protocol.Client(GetInstance());
+			DirClient client = GetInstance();
+			lock (client.m_requestLock)
+			{
+				client.RetireRequestSession();
+				client.m_sessionEnded = false;
+				client.m_requesting = true;
+			}
+			Session session = Protocol.Client(client);
+			lock (client.m_requestLock)
+			{
+				// Callbacks may already have added or ended the session.
+				if (!client.m_sessionEnded && null == client.m_requestSession)
+					client.m_requestSession = session;
+			}
+			return session;
 		}
 		
 		public override void OnRecvProtocol( Session session, Protocol protocol )
@@ -77,9 +136,16 @@
 				DirInfo info = protocol as DirInfo;
 				if(info != null) 
 				{
+					lock (m_requestLock)
+					{
+						// Store the info before clearing the flag, so pollers never miss it.
+						if (!m_retiredSessions.Contains(session))
+						{
+							m_dirInfo = info;
+							m_requesting = false;
+						}
+					}
 					this.Close(session);
-					m_dirInfo = info;
-					m_requesting = false;
 				}
 			}
 		}
@@ -92,7 +158,17 @@
 
 		public static void AbortRequest(Session session)
 		{
-			GetInstance().Close(session);
+			DirClient client = GetInstance();
+			lock (client.m_requestLock)
+			{
+				// Aborting an older session must not disturb the latest request.
+				if (null != session && session == client.m_requestSession)
+				{
+					client.RetireRequestSession();
+					client.m_requesting = false;
+				}
+			}
+			client.Close(session);
 		}
 
 		public bool Requesting
@@ -101,8 +177,8 @@
 		}
 
 		/// <summary>
-		/// Setting m_requesting in ConnectTo hides earlier info until a new DirInfo arrives or the
-		/// session is lost.
+		/// Setting m_requesting in ConnectTo hides earlier info until a new DirInfo arrives, the
+		/// session of that request is lost or the request is aborted.
 		/// </summary>
 		public bool HasGotInfo()
 		{
